Validar refuses every document that contains a letter, but the Receita Federal's new CNPJ format allows letters in the first twelve positions, with two numeric check digits at the end. A company holding such a number cannot be registered correctly. Accept these CNPJs, with or without the usual dots, dash and slash and in either letter case, and check them by their check digits. The normalized value should be the fourteen characters in upper case. One with wrong check digits should come back invalid but recognised as a CNPJ. All-numeric documents, and a CPF typed after its label and a space, must get today's answers.

Validar trims the text, collects only the decimal digits into digitos, and then returns an invalid result as soon as it meets a character that is neither a digit nor a dot, dash, slash or space. A letter always lands there, wherever it stands. The result carries a null Tipo and a Normalizado from which the letters are gone, so the caller can neither tell that a CNPJ was meant nor recover what was typed.

Take 12.ABC.345/01DE-35, a well-formed number in the new format. Today digitos becomes 123450135, the letter test fires, and the answer is Valido false, Tipo null, with the message about characters that are not numbers. Under the new lines the same text reduces to 12ABC34501DE35 and goes to Conferido as a CNPJ. The first weighted sum is 459, which leaves 8 modulo 11 and gives 3; the second is 424, which leaves 6 and gives 5. Both agree with the final 35, so the number is valid.

The arithmetic needs no new branch. Digito already takes prefixo[i] - '0' as the value of a position, and the format defines a letter's value in just that way, as its character code less 48, so A counts 17 and Z counts 42. The CNPJ weights, 2 to 9 from the right and round again, are also the same. What is missing is only the way in. I leave the sum alone and put a comment beside it, because the subtraction looks as if it were meant for digits only and someone could later tighten it.

For the way in I prefer a separate recogniser, CnpjComLetras, to loosening the character test in Validar. Simply letting letters through that test would send them on to the length switch, which counts digits and would describe the example as a nine-digit document. The recogniser answers one question: does this text have the shape of a CNPJ with letters? It wants fourteen characters once dots, dashes and slashes are gone, at least one letter, letters or digits in the first twelve places, and digits in the last two. Otherwise it returns null and Validar carries on as before.

Because a letter is required, an all-numeric text never takes the new path. 11.222.333/0001-81 still reaches the length switch with its fourteen digits, and the same holds for any numeric CPF, with or without spaces between its groups.

Spaces deserve care. If the recogniser dropped them too, "CPF 529.982.247-25" would shrink to exactly fourteen characters, three letters and eleven digits, and would be taken for a CNPJ. I therefore keep a space as a disqualifying character there, and that text is refused with the same message as now. The price is that a CNPJ with letters typed with inner spaces is still refused. A label glued straight to a CPF does fit the shape, so it is now judged by CNPJ check digits; I accept that, since the text alone cannot settle it.

Only plain A to Z letters count, tested before the upper-casing, so accented letters do not slip in. Lower case is accepted and normalized to upper case, which matters for the sum as well as for comparing stored values, since a lower-case letter has a different code. Normalizado can now hold letters, so the descriptions of the record and of the class have to say so. PessoasViewModel lets only a valid CNPJ past its check, and BeneficiarioRepository also calls Validar; whether what follows there assumes numeric text still has to be checked.

Tests should pin the example above as valid with Tipo Cnpj and Normalizado 12ABC34501DE35, the lower-case and unpunctuated spellings giving the same result, and the ending 36 giving an invalid result that still has Tipo Cnpj. A letter in one of the last two places and the labelled CPF should both keep a null Tipo.

@@ -8,20 +8,25 @@
 }
 
 /// <summary>
-/// O documento conferido: se é válido, o tipo que os dígitos dizem, os dígitos sem pontuação e,
+/// O documento conferido: se é válido, o tipo que os dígitos dizem, os dígitos sem pontuação
+/// (com as letras em maiúsculas, no CNPJ que as tem) e,
 /// quando não vale, a mensagem para a tela.
 /// </summary>
 public sealed record DocumentoValidado(bool Valido, TipoDeDocumento? Tipo, string Normalizado, string? Mensagem);
 
 /// <summary>
-/// CPF (11 dígitos) e CNPJ (14 dígitos) conferidos pelos dígitos verificadores (módulo 11).
+/// CPF (11 dígitos) e CNPJ (14 posições: doze números ou letras e dois dígitos) conferidos
+/// pelos dígitos verificadores (módulo 11).
 /// </summary>
 public static class DocumentoFiscal
 {
     public static DocumentoValidado Validar(string? documento)
     {
-        // Punctuation and spaces are dropped; any other character makes the document invalid.
+        // Punctuation and spaces are dropped. Letters are taken only in the shape of a CNPJ;
+        // any other character makes the document invalid.
         var texto = (documento ?? "").Trim();
+        if (CnpjComLetras(texto) is { } cnpj)
+            return Conferido(cnpj, TipoDeDocumento.Cnpj, "CNPJ");
         var digitos = new string(texto.Where(char.IsDigit).ToArray());
         if (texto.Any(c => !char.IsDigit(c) && c is not ('.' or '-' or '/' or ' ')))
             return new(false, null, digitos, "tem caracteres que não são números — confira o documento.");
@@ -33,6 +38,26 @@
                 $"tem {digitos.Length} dígitos — o CPF tem 11 e o CNPJ, 14."),
         };
     }
+
+    /// <summary>
+    /// The 14 characters of a CNPJ that has letters, in upper case and without punctuation, or
+    /// null when the text does not have that shape: twelve letters or digits, then two digits.
+    /// A space is refused here, so that a label typed before a CPF is not read as part of it.
+    /// </summary>
+    private static string? CnpjComLetras(string texto)
+    {
+        var corpo = new string(texto.Where(c => c is not ('.' or '-' or '/')).ToArray());
+        if (corpo.Length != 14 || !corpo.Any(EhLetra))
+            return null;
+        bool formatoConfere = corpo[..12].All(c => EhLetra(c) || EhNumero(c))
+            && corpo[12..].All(EhNumero);
+        return formatoConfere ? corpo.ToUpperInvariant() : null;
+    }
+
+    // Only the plain letters A to Z and digits 0 to 9 have a value in the check-digit sum.
+    private static bool EhLetra(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+
+    private static bool EhNumero(char c) => c is >= '0' and <= '9';
 
     private static DocumentoValidado Conferido(string d, TipoDeDocumento tipo, string nome)
     {
@@ -59,6 +84,8 @@
             int peso = tipo == TipoDeDocumento.Cpf
                 ? prefixo.Length + 1 - i
                 : 2 + (prefixo.Length - 1 - i) % 8;
+            // This also holds for the letters of a CNPJ: each counts as its character code
+            // less 48, so 'A' is 17 and 'Z' is 42.
             soma += (prefixo[i] - '0') * peso;
         }
         int resto = soma % 11;
